Battle pawns fade in and out over a time that depends on the animator speed, but that speed is read only once, when the fade begins. If the battle is sped up or slowed down while a pawn is appearing or vanishing, the fade keeps its old pace and drifts out of step with the animation. A fade in progress should follow the current speed for the part that is left, without starting over. Pawns hidden at once, or no longer displayed, must not be brought back by this. Fades during which the speed does not change keep today's timing.

The fade length is worked out in five places, and each time in the same way: take a base duration, divide it by AnimatorSpeedScale if that is positive, and hand the result to TransitionVisibilityTo. The death path and one branch of Update start from vanishingDuration, which is 5 seconds. The resurrection path and the other two branches of Update start from apparitionDuration, which is 4 seconds.

The division happens exactly once per fade, at the moment it starts. The resulting time is a local variable, so after the call nothing in the pawn remembers which scale was used or how long the fade was meant to last. When the scale changes a second later, the pawn has no means of correcting the fade, and the transition runs on with a length that belongs to the old speed.

Take a pawn that dies at speed 1. The present lines ask for a fade to 0 over 5 seconds. If the speed goes to 2 after 2 seconds, the fade still ends 5 seconds after it began, although the rest of the battle now plays twice as fast. What I want is that the 2 seconds already played count as they are, and the 3 seconds left take 1.5, so the fade ends at 3.5 seconds.

The opposite direction matters as well. At speed 2 the same fade is requested with 2.5 seconds. If the speed returns to 1 after 1 second, the pawn has played 2 of its 5 nominal seconds, so 3 remain and the fade should end 4 seconds after it began. Today it ends at 2.5, which makes the body vanish early against an animation that has slowed down.

To do this I keep four values for the running fade: its target, the nominal seconds left when it was last started, the scale it was started with, and the time at which that happened. The played part is then the elapsed time multiplied by the old scale. Subtracting it from the remaining nominal duration gives what is left, and starting a fade to the same target with that remainder applies the new scale. The same arithmetic holds for several changes in a row, because each one begins from fresh values.

I considered deriving the remainder from the current visibility instead. That only works if every fade covers the full range from 0 to 1. A unit reported alive while it is still vanishing fades back in from some value in between, and it is given the whole 4 seconds today. Working from visibility would shorten such a fade as soon as the speed moved, so counting time is the more faithful choice.

The obvious hook is the handler for AnimatorSpeedScaleChanged, which receives a newSpeedFactor. I prefer not to use it for this. I would have to rely on that argument meaning the same as AnimatorSpeedScale, or on the property already being updated when the event is raised, and both would still have to be checked. Comparing the property with the remembered scale in Update depends on neither, and it costs one float comparison per frame while a fade is being tracked. The correction comes at most about a frame late, which nobody will see in a fade of several seconds.

Since every fade now has to leave these values behind, the repeated calculation moves into one place. That also lets the two fade-in branches of Update become one. They cover NeverUpdated, DeadVanishing and DeadDeactivated with a living unit, which is every state of the pawn except Alive, and they do exactly the same thing. A single condition on not being Alive says that directly and keeps the 4 seconds for all three.

Hiding at once needs attention too. PerformSpawn and the instant kill ask for visibility 0 over 0 seconds, which overrides whatever fade was going on. If the remembered fade survived that, a later speed change could restart it and bring a freshly hidden pawn back into view. So the immediate hide must also forget the fade. In PerformDeath the branch for an already deactivated pawn does the same work as the instant kill, so the two can share one branch; assigning DeadDeactivated again changes nothing there.

IsDisplayed is the other trap. Alteration_PawnAlternativeVisual flips it, and whatever hides the pawn then probably drives its visibility by other means. Restarting a fade to 1 on such a pawn would make it appear next to its replacement. I therefore drop the remembered fade as soon as Update finds the pawn not displayed, and do not resume it if the flag comes back. The transition already requested is left alone, so a hidden pawn behaves as it does now.

The rule for a scale that is zero or negative stays as it is: the base duration is used undivided. I express it as an effective scale of 1, which also serves for measuring the played part. A change from 1 to 0 is then no change at all, and a change from 2 to 0 continues the rest at normal pace. One could argue that a pawn should freeze at zero, but that would be a different behaviour from the one these lines choose today.

A fade that has run its course is not cleared at that moment. It is only recognised at the next scale change, when the played part is at least the remaining duration; then it is forgotten and no transition is requested. That matters for a pawn that finished appearing long ago: changing the battle speed must not touch its visibility again. When the scale never changes, each fade issues a single request with the same target and length as today.

One assumption remains to be checked: restarting a transition halfway has to continue from the visibility reached so far. That is probably so, because PerformResurrection and the dead-state branch of Update already issue such a call while a vanishing may be under way. If TransitionVisibilityTo jumped to a fixed starting value instead, those cases would flicker already. The last block in Update needs no adjustment, since it looks at the pawn's state and not at any duration.

Tests should pin the requested lengths. A death at speed 1 with a switch to 2 after 2 seconds should ask for 5 seconds and then about 1.5, both towards 0; an appearance at speed 1 with the same switch should ask for 4 and then about 1, both towards 1. A further case should keep the speed constant and expect one request only. The remaining ones should change the speed after a completed fade, after PerformSpawn, after an instant kill, and after IsDisplayed has gone false for a frame, and expect no further request in any of them.

@@ -5,7 +5,8 @@
  * never-updated through alive to vanishing and deactivated. FinishAttack and OnProjectileHit work
  * together so that ActionsFinished is held back while launched projectiles are still flying.
  * PerformDeath on a dead pawn also raises ActionsFinished and clears the queue. Fade times are
- * divided by the animator speed scale when that scale is positive.
+ * divided by the animator speed scale when that scale is positive, and the rest of a running fade
+ * is re-timed when the scale changes.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,22 @@
 	private static float vanishingDuration = 5f;
 	private static float apparitionDuration = 4f;
 
+	/// <summary>
+	/// Visibility the tracked fade is heading to; meaningful only while fadeRemainingDuration is
+	/// positive.
+	/// </summary>
+	private float fadeTargetVisibility;
+	/// <summary>
+	/// Seconds at normal speed that were left at fadeStartTime; zero when no fade is tracked. It
+	/// does not count down by itself.
+	/// </summary>
+	private float fadeRemainingDuration;
+	/// <summary>
+	/// Speed scale the tracked fade was last started or re-timed with; always positive.
+	/// </summary>
+	private float fadeSpeedScale = 1f;
+	private float fadeStartTime;
+
 
 	public List<BattleActionData_Projectile> CurrentProjectileData { get { return this.currentProjectilesData; } }
 
@@ -182,7 +199,7 @@
 
 	public void PerformSpawn()
 	{
-		TransitionVisibilityTo(0f, 0f, true);
+		HideImmediately();
 	}
 
 	/// <summary>
@@ -205,29 +222,17 @@
 
 		this.ClearWorldBattleEventQueue();
 
-		if (instantKill)
+		if (instantKill || worldBattlePawnState == WorldBattlePawnState.DeadDeactivated)
 		{
 			worldBattlePawnState = WorldBattlePawnState.DeadDeactivated;
-			TransitionVisibilityTo(0f, 0f, true);
+			HideImmediately();
 			gameObject.SetActive(false);
 		}
 		else if (worldBattlePawnState == WorldBattlePawnState.Alive ||
 			worldBattlePawnState == WorldBattlePawnState.NeverUpdated)
 		{
-			// The fade-out is scaled by animator speed, e.g. 5 seconds at speed 2 gives 2.5
-			// seconds; a non-positive scale keeps 5.
 			worldBattlePawnState = WorldBattlePawnState.DeadVanishing;
-			float time = vanishingDuration;
-            if (this.AnimatorSpeedScale > 0f)
-            {
-                time = time / this.AnimatorSpeedScale;
-            }
-            TransitionVisibilityTo(0f, time, true);
-		}
-		else if (worldBattlePawnState == WorldBattlePawnState.DeadDeactivated)
-		{
-			TransitionVisibilityTo(0f, 0f, true);
-			gameObject.SetActive(false);
+			StartFade(0f, vanishingDuration);
 		}
         this.deathHasBeenPerformed = true;
 	}
@@ -248,12 +253,7 @@
 
 		if (IsDisplayed)
 		{
-			float time = apparitionDuration;
-            if (this.AnimatorSpeedScale > 0f)
-            {
-                time = time / this.AnimatorSpeedScale;
-            }
-			TransitionVisibilityTo(1f, time, true);
+			StartFade(1f, apparitionDuration);
 		}
 		
         deathHasBeenPerformed = false;
@@ -355,28 +355,12 @@
 
 		EventUpdate();
 
-		if (worldBattlePawnState == WorldBattlePawnState.NeverUpdated && IsAlive)
-		{
+		if (worldBattlePawnState != WorldBattlePawnState.Alive && IsAlive)
+		{
+			// Either the first appearance, or a unit reported alive while in a dead state; both
+			// fade in with the same timing.
 			worldBattlePawnState = WorldBattlePawnState.Alive;
-			float time = apparitionDuration;
-            if (this.AnimatorSpeedScale > 0f)
-            {
-                time = time / this.AnimatorSpeedScale;
-            }
-			TransitionVisibilityTo(1f, time, true);
-		}
-		else if ((worldBattlePawnState == WorldBattlePawnState.DeadVanishing ||
-			 worldBattlePawnState == WorldBattlePawnState.DeadDeactivated) && IsAlive)
-		{
-			// A unit reported alive while in a dead state fades back in with the same timing as
-			// its first appearance.
-			worldBattlePawnState = WorldBattlePawnState.Alive;
-			float time = apparitionDuration;
-            if (this.AnimatorSpeedScale > 0f)
-            {
-                time = time / this.AnimatorSpeedScale;
-            }
-			TransitionVisibilityTo(1f, time, true);
+			StartFade(1f, apparitionDuration);
 		}
 		else if (worldBattlePawnState == WorldBattlePawnState.Alive && !IsAlive
 								&& GameManager.Preferences.GameGraphicSettings.StartUnitVanishingImmediatly)
@@ -384,12 +368,11 @@
 			// Fades out as soon as the unit dies only when the graphics preference asks for
 			// immediate vanishing; otherwise the fade waits for PerformDeath.
 			worldBattlePawnState = WorldBattlePawnState.DeadVanishing;
-			float time = vanishingDuration;
-            if (this.AnimatorSpeedScale > 0f)
-            {
-                time = time / this.AnimatorSpeedScale;
-            }
-			TransitionVisibilityTo(0f, time, true);
+			StartFade(0f, vanishingDuration);
+		}
+		else
+		{
+			RetimeFadeOnSpeedChange();
 		}
 
 		if (worldBattlePawnState == WorldBattlePawnState.DeadVanishing &&
@@ -423,6 +406,69 @@
 		{
 			this.ActionsFinished(this, new WorldBattlePawnActionsFinishedEventArgs(this));
 		}
+	}
+
+	/// <summary>
+	/// Starts a fade and remembers it for re-timing. The duration is given at normal speed, e.g.
+	/// 5 seconds at speed 2 gives 2.5 seconds; a non-positive speed scale keeps 5.
+	/// </summary>
+	private void StartFade(float targetVisibility, float duration)
+	{
+		this.fadeTargetVisibility = targetVisibility;
+		this.fadeRemainingDuration = duration;
+		this.fadeSpeedScale = this.GetFadeSpeedScale();
+		this.fadeStartTime = Time.time;
+
+		TransitionVisibilityTo(targetVisibility, duration / this.fadeSpeedScale, true);
+	}
+
+	/// <summary>
+	/// Hides the pawn at once and forgets any fade, so that a later speed change cannot revive it.
+	/// </summary>
+	private void HideImmediately()
+	{
+		this.fadeRemainingDuration = 0f;
+		TransitionVisibilityTo(0f, 0f, true);
+	}
+
+	/// <summary>
+	/// Restarts the rest of the tracked fade when the speed scale has changed, e.g. a 5 second fade
+	/// that goes from speed 1 to 2 after 2 seconds has 3 left and plays them in 1.5.
+	/// </summary>
+	private void RetimeFadeOnSpeedChange()
+	{
+		if (this.fadeRemainingDuration <= 0f)
+		{
+			return;
+		}
+
+		if (!this.IsDisplayed)
+		{
+			// A restarted fade could make a hidden pawn visible again.
+			this.fadeRemainingDuration = 0f;
+			return;
+		}
+
+		if (this.GetFadeSpeedScale() == this.fadeSpeedScale)
+		{
+			return;
+		}
+
+		float playedDuration = (Time.time - this.fadeStartTime) * this.fadeSpeedScale;
+		float remainingDuration = this.fadeRemainingDuration - playedDuration;
+		if (remainingDuration <= 0f)
+		{
+			// The fade was already over when the speed changed.
+			this.fadeRemainingDuration = 0f;
+			return;
+		}
+
+		this.StartFade(this.fadeTargetVisibility, remainingDuration);
+	}
+
+	private float GetFadeSpeedScale()
+	{
+		return this.AnimatorSpeedScale > 0f ? this.AnimatorSpeedScale : 1f;
 	}
 
     /// <summary>
